A weekday tile in the career calendar does not hold on to its past, today or future look. If one look is requested while another is still playing, both transitions run together. If a look is requested while the tile's object is inactive, nothing plays and the request is lost. A tile hidden and shown again does not return to its look. The latest requested look should win and should come back, played again, when the tile becomes active. Opening should cut off a running look, and closing should also forget it. Existing calls must keep working unchanged.

SetPast, SetFuture and SetToday each do one thing at present: they hand a fresh animator to m_anim_system.PlayTransition and pass the result to StartCoroutine. Nothing is kept afterwards. The tile has no record of which look was asked for, and no handle on the transition it has just started. Three weaknesses follow from that, and they share the same cause, so I want to solve them together rather than one at a time.

The first weakness is overlap. Take SetToday followed at once by SetPast. Under the present lines the first call starts a coroutine for Anim_SwitchToToday() and the second starts another for Anim_FadeToPast(), and the first is never stopped. Both go through the same m_anim_system and both drive the same tile. What the Animator ends up showing then depends on how the two interleave. Since skipping is allowed, a skip that reaches the older transition could probably pull the tile back to the today look after the past look was requested.

The second weakness is the inactive tile. Unity refuses to start a coroutine on an inactive game object; it logs an error and carries on. So SetFuture on a hidden tile does nothing useful now, and when the tile is activated later there is no trace that a future look was wanted. The third is the same gap seen from the other side: deactivating an object ends its coroutines, and by default its Animator returns to its entry state when the object is activated again. A tile that had settled on today therefore comes back without that look unless the caller asks again.

The remedy is for the tile to own its look. I keep a small private enum, Look, with None, Past, Today and Future, and a field m_look holding the last request. The three public setters keep their names and signatures and only pass the matching value to ShowLook. ShowLook stores the value first and then plays it only if gameObject.activeInHierarchy is true. I test that rather than whether the component is enabled, because the object's activity is what decides whether StartCoroutine can work, and a disabled component on an active object can start a look today.

For overlap I considered queueing, so that the past look would wait for the today look to finish. That would delay the newest request by the rest of a clip, whereas today it starts immediately. Cutting off the older transition keeps that immediacy. PlayLook therefore calls StopLook, builds the new transition, stores it in m_look_transition and starts it. With SetToday then SetPast, m_look goes from Today to Past, the today enumerator is stopped, and only the past one is still running.

I store the enumerator returned by PlayTransition itself and do not wrap it in a coroutine of my own. Stopping then acts directly on the routine that drives the animation, with no extra layer whose inner part might go on running. The field is assigned before StartCoroutine because Unity runs a coroutine up to its first yield inside that call, and the handle should already be right at that moment. If the transition has finished by itself, the field still holds the old enumerator; stopping a finished routine has no effect, so I need no completion tracking.

OnEnable covers both the hidden request and the return of a hidden tile. If m_look is None it does nothing, so a tile nobody has given a look behaves on activation as it does now. Otherwise it calls PlayLook. For SetFuture on an inactive tile, the present lines give a Unity error and no animation; the new ones set m_look to Future, and on activation the "Weekday_Future" state plays through the usual path. I replay the transition instead of jumping the Animator to the end of the state, because that keeps every look going through the shared animation system. The cost is a short animation each time the tile reappears, and also when only the component is switched off and on.

Opening and closing need some care, because Anim_Fire_Off_Open and Anim_Fire_Off_Close are enumerators run by the caller. Now that a look can start on activation, a caller who activates a tile and then opens it would have two transitions running where there used to be one. Both methods therefore call StopLook before they yield their own transition. As they are iterators, this happens when the caller starts running them and not when the enumerator is merely created, which is the right moment.

The two differ in what they remember. Opening is the way a tile comes in, so it ends a running look but leaves m_look in place, and a later activation still restores it. Closing means the tile is finished with, so it sets m_look to None as well. Without that, a closed tile that is hidden and shown again would replay its old look as though it had never been closed. A setter called after closing has begun stores a new look and plays it, as the caller would expect.

Asking for the same look twice still plays it twice. It is tempting to skip a request that equals m_look, but the tile may have been opened in between, and then the Animator is no longer in that look even though the field says so. The mapping from Look to animator lives in Anim_Look, which calls the existing Anim_ methods, so each play still gets a fresh animator. Its null result is for None only, and PlayLook is never reached with None: the setters pass real looks and OnEnable checks first.

For callers nothing has to change. The career event screen holds an array of these tiles and an example scene fetches one with GetComponent, and every public member they could use keeps its form. What I still have to check is that the animation system copes with a transition that is stopped halfway and then plays another. It probably does, since deactivating a tile mid-transition already ends coroutines that way. I should also confirm that the Animator is ready by the time OnEnable runs if it sits on a child object.

A play mode test should pin down the outcomes rather than the fields. SetToday followed by SetPast should end in the past look and stay there, including after a skip. SetFuture on an inactive tile should log no error and should show the future look once the tile is activated. A tile that was set to today, hidden and shown should return to today, while one that was closed first should not. A tile that never received a look should play nothing on activation, and opening a tile during a look should leave only the open transition running.

@@ -1,9 +1,12 @@
 /*
  * A weekday tile in the career calendar shows a league logo and plays Animator states for the
  * open, close, past, today and future looks. SetPast, SetFuture and SetToday start their
- * transition as a coroutine on this component and return at once. Anim_Fire_Off_Open and
- * Anim_Fire_Off_Close instead return enumerators that a caller can yield on. All transitions go
- * through one shared animation system, with skipping allowed and no looping.
+ * transition as a coroutine on this component and return at once. The tile remembers the last of
+ * these three looks: a newer one cuts off the one still playing, one asked for while the object is
+ * inactive waits until it is active, and OnEnable plays the remembered look again.
+ * Anim_Fire_Off_Open and Anim_Fire_Off_Close instead return enumerators that a caller can yield
+ * on. Both cut off a running look, and closing also forgets it. All transitions go through one
+ * shared animation system, with skipping allowed and no looping.
  */
 using System;
 using System.Collections;
@@ -40,10 +43,26 @@
 	private const string TODAY = "Weekday_Today";
 	private const string FUTURE = "Weekday_Future";
 
+	private enum Look { None, Past, Today, Future }
+
+	// The last look asked for. It is kept while the object is inactive.
+	private Look m_look = Look.None;
+	private IEnumerator m_look_transition;
+
 
 	DORNEMEXAnimationSystem m_anim_system = new DORNEMEXAnimationSystem();
 	private bool ALLOWS_SKIPPING = true;
 	private bool IS_NOT_LOOPING = false;
+
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines and resets the Animator, so the look is
+		// played again from the start.
+		if(m_look!=Look.None)
+		{
+			PlayLook ();
+		}
+	}
 
 	public void SetData(DORNEMEX.GameState.DayOfWeek weekday, Sprite logo, bool isHotSeat)
 	{
@@ -65,17 +84,46 @@
 	
 	public void SetPast()
 	{
-		StartCoroutine ( this.m_anim_system.PlayTransition(Anim_FadeToPast(), ALLOWS_SKIPPING));
+		ShowLook (Look.Past);
 	}
 
 	public void SetFuture()
 	{
-		StartCoroutine ( this.m_anim_system.PlayTransition(Anim_Future(), ALLOWS_SKIPPING));
+		ShowLook (Look.Future);
 	}
 
 	public void SetToday()
 	{
-		StartCoroutine ( this.m_anim_system.PlayTransition(Anim_SwitchToToday(), ALLOWS_SKIPPING));
+		ShowLook (Look.Today);
+	}
+
+	private void ShowLook(Look look)
+	{
+		m_look = look;
+
+		// A coroutine cannot start on an inactive object. OnEnable plays the look later.
+		if(gameObject.activeInHierarchy)
+		{
+			PlayLook ();
+		}
+	}
+
+	private void PlayLook()
+	{
+		StopLook ();
+
+		// Stored first, since StartCoroutine runs it up to its first yield at once.
+		m_look_transition = this.m_anim_system.PlayTransition(Anim_Look(m_look), ALLOWS_SKIPPING);
+		StartCoroutine (m_look_transition);
+	}
+
+	private void StopLook()
+	{
+		if(m_look_transition!=null)
+		{
+			StopCoroutine (m_look_transition);
+			m_look_transition = null;
+		}
 	}
 	
 	/// <summary>
@@ -101,6 +149,22 @@
 		return new DORNEMEXAnimator (this.m_anim, OPEN, IS_NOT_LOOPING);
 	}
 	
+	// Null stands for a tile without a look.
+	private IAnimatable Anim_Look(Look look)
+	{
+		switch(look)
+		{
+			case Look.Past:
+				return this.Anim_FadeToPast();
+			case Look.Today:
+				return this.Anim_SwitchToToday();
+			case Look.Future:
+				return this.Anim_Future();
+			default:
+				return null;
+		}
+	}
+	
 	public IAnimatable Anim_Future()
 	{
 		return new DORNEMEXAnimator (this.m_anim, FUTURE, IS_NOT_LOOPING);
@@ -108,12 +172,19 @@
 	
 	public IEnumerator Anim_Fire_Off_Close()
 	{
+		// The look is forgotten too, so that OnEnable does not bring it back on a closed tile.
+		StopLook ();
+		m_look = Look.None;
+
 		// This yields, so the caller can wait for the close animation to finish.
 		yield return m_anim_system.PlayTransition ( this.Anim_Close() , ALLOWS_SKIPPING);
 	}
 	
 	public IEnumerator Anim_Fire_Off_Open()
 	{
+		// Only the running transition ends here. The look itself stays remembered.
+		StopLook ();
+
 		yield return m_anim_system.PlayTransition ( this.Anim_Open() , ALLOWS_SKIPPING);
 	}
 }
